PSD files saved in indexed or CMYK colour come out with the wrong colours. An indexed image loads as a grey picture of its palette indices, because the colour table in the file is thrown away. A CMYK image has its ink planes taken for red, green and blue, and its black plane taken for transparency, so solid black text disappears.

Both kinds should load with their real colours, whether stored raw or run-length coded. For CMYK, transparency should come only from a fifth channel; an indexed image should have none. RGB and greyscale files must load exactly as they do now.

The loader reads the colour mode from the header and drops it: the last `ReadInt16` in `ReaderHeader` carries the comment "Color Mode", and its result goes nowhere. Everything after that point has only the channel count to go on, and the channel count does not say what the planes mean. That is the root of both faults.

For an indexed file the count is normally one. `ReadUncompressedData` reads one plane as `r` and reuses it for `g` and `b`, which is right for greyscale and wrong for indices. The colours themselves sit in the first of the three length-prefixed blocks, and the loop in `Read` consumes that block with `ReadBytes` and ignores what comes back.

For a CMYK file the count is four or more, so the first three planes become red, green and blue and the fourth becomes alpha. PSD stores ink inverted, with 255 meaning no ink and 0 meaning full ink, so the first three planes look roughly plausible as RGB. The black plane is the destructive part: wherever black ink is solid, the value is 0, and the pixel gets an alpha of 0.

Take a pixel of pure black ink: cyan, magenta and yellow are 255 and black is 0. Today it becomes red 255, green 255, blue 255 with alpha 0, a fully transparent white. Under the new lines each colour is the ink value times the black value over 255, which is 0, so the pixel is black, and no black value reaches the alpha. A mixed pixel with inks 200, 100 and 50 and black 128 loads today as those three numbers with alpha 128; it will load as red 100, green 50 and blue 25.

For the indexed case, take a pixel with index 7 whose table entry is red 200, green 40, blue 16. Today all three colours are 7, an almost black grey. The table holds 256 reds, then 256 greens, then 256 blues, so the new code looks at offsets 7, 263 and 519 and gets 200, 40 and 16.

So the header needs two more members: `ColorMode`, and `Palette` for the table. I keep the table in the header struct and not in a field of its own, because a loader may well be used for several files in turn, and a table left over from one must not colour the next. `ReaderHeader` returns a header value that is probably fresh for each file, which gives that for free; a test that reads two files with one loader should confirm it.

The palette is kept only when the mode is indexed, the block is the first of the three, and at least 768 bytes really arrive. The check is on the returned array and not on the declared length, since `ReadBytes` gives a shorter array at the end of the stream. All three blocks are still consumed exactly as before, so the reader's position afterwards does not move.

The two storage forms repeat the same choice of planes: the raw path and the run-length path each spell out which of `r`, `g`, `b` and `a` to read. Adding two colour modes to both would mean four more branches to keep in step. I would sooner decide once how many leading planes matter, in `GetPlaneCount`, let each path read that many into an array in file order, and hand the array to `CombinePlanes`. The run-length path keeps its shared `count`, so each plane still takes the next stretch of row lengths.

For RGB and greyscale this has to come to the same thing as now. One or two channels give one plane, reused for all three colours; three give three planes and a null alpha; four or more give four planes with the fourth as alpha. Those are the present conditions, `>= 3` and `> 3`, restated as a count, and the call to `CombineChannelBytes` gets the same four arguments.

I considered teaching `CombineChannelBytes` about the modes directly. It takes red, green, blue and alpha, and that is a good boundary to keep: the conversions produce red, green and blue planes and then call it, so pixel order stays in one place. The price is three extra planes for an indexed image. For CMYK there is no price, because the ink buffers belong to this read alone and can be overwritten with the converted values.

The CMYK arithmetic is the plain device conversion, not a colour-managed one. An exact match to a print preview would need the embedded profile and a colour engine, which is far beyond a texture reader. Multiplying by black over 255 keeps white at 255 and black at 0, and adding 127 before the division rounds to the nearest value instead of always down.

Some files will contradict themselves. An indexed file with no usable table, or a CMYK file with fewer than four channels, cannot be converted, and I let both take the existing path and not raise a new exception, so a file that loads today in some form does not start to fail for that reason. An indexed file with extra channels now uses only its first plane, so a later one no longer ends up as green, blue or alpha. A CMYK file with a fifth channel uses it as alpha, which matches how the fourth is treated for RGB. Planes are still read at one byte per pixel, so deeper channels are no better served than before; that is a separate matter.

Callers are not touched. The combined texture reader constructs this class with `new PsdLoader()`, and there is still no constructor argument to supply. What a caller does notice is the pixels of indexed and CMYK files, and the alpha that CMYK files no longer take from the black plane.

Tests should build tiny files in memory-sized fixtures, each in raw and run-length form: an indexed one with a distinct colour for index 7, a four-channel CMYK one with the solid black and the mixed pixel above, and a five-channel one whose last plane is recognisable in the alpha. RGB with three and four channels and greyscale with one and two should be pinned to today's bytes. An indexed file with an empty colour block should still give grey, and reading an indexed file before an RGB one with the same loader should leave the second unaffected.

@@ -2,8 +2,8 @@
  * Reads a version-1 PSD file into a texture from its big-endian header and its merged image data
  * section. Validate and Read each open their own reader into a shared field, and CleanUp closes
  * whichever reader was assigned last. The channel planes are stored one after another, either raw
- * or run-length coded per row. They are merged into BGRA pixels, and the result is flipped
- * vertically.
+ * or run-length coded per row. Indexed and CMYK planes are first converted to red, green and blue.
+ * The planes are then merged into BGRA pixels, and the result is flipped vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 /// </summary>
 public class PsdLoader : ITextureFormatReader
 {
+    // Values of the color mode field in the file header that need a conversion to RGB.
+    private const int IndexedColorMode = 2;
+    private const int CmykColorMode = 4;
+
+    // An indexed file stores 256 red values, then 256 green values, then 256 blue values.
+    private const int PaletteEntries = 256;
+
     /// <summary>
     /// Assigned by both Validate and Read, and each of them closes it before returning, so CleanUp
     /// only ever closes the most recently opened reader again.
@@ -96,15 +103,20 @@
                 $"Unexpected image size: {_psdHeader.Width} x {_psdHeader.Height}");
         }
 
-        // The three length-prefixed blocks between the header and the image data are skipped. Only
-        // the Int32 length and its bytes are consumed, so the stream ends up at the compression
-        // code.
+        // Three length-prefixed blocks lie between the header and the image data. The first holds
+        // the palette of an indexed image, and everything else in them is skipped. Only the Int32
+        // length and its bytes are consumed, so the stream ends up at the compression code.
         for (int i = 0; i < 3; ++i)
         {
             int sectionLength = _psdReader.ReadInt32();
             if (sectionLength > 0)
             {
-                _psdReader.ReadBytes(sectionLength);
+                byte[] section = _psdReader.ReadBytes(sectionLength);
+                if (i == 0 && _psdHeader.ColorMode == IndexedColorMode &&
+                    section.Length >= 3 * PaletteEntries)
+                {
+                    _psdHeader.Palette = section;
+                }
             }
         }
 
@@ -130,7 +142,7 @@
         header.Height = _psdReader.ReadInt32();
         header.Width = _psdReader.ReadInt32();
         header.ColorDepth = _psdReader.ReadInt16();
-        _psdReader.ReadInt16(); //Color Mode
+        header.ColorMode = _psdReader.ReadInt16();
         return header;
     }
 
@@ -161,19 +173,104 @@
 
     private void ReadUncompressedData(ITextureImage tex)
     {
-        byte[] r = _psdReader.ReadBytes(_psdHeader.Width * _psdHeader.Height);
-        // With one or two channels the first plane is reused for green and blue, giving a grey
-        // image. Planes are read in file order, so this order must not change.
-        byte[] g = _psdHeader.NumberOfChannels >= 3 ? _psdReader.ReadBytes(_psdHeader.Width * _psdHeader.Height) : r;
-        byte[] b = _psdHeader.NumberOfChannels >= 3 ? _psdReader.ReadBytes(_psdHeader.Width * _psdHeader.Height) : r;
-        byte[] a = null;
-        // Only the fourth plane becomes alpha, and any further planes are never read.
-        if (_psdHeader.NumberOfChannels > 3)
-        {
-            a = _psdReader.ReadBytes(_psdHeader.Width * _psdHeader.Height);
-        }
-
-        tex.Data = CombineChannelBytes(r, g, b, a);
+        // Planes are read in file order, and those past the plane count are never read.
+        byte[][] planes = new byte[GetPlaneCount()][];
+        for (int i = 0; i < planes.Length; ++i)
+        {
+            planes[i] = _psdReader.ReadBytes(_psdHeader.Width * _psdHeader.Height);
+        }
+
+        tex.Data = CombinePlanes(planes);
+    }
+
+    // An indexed file without a complete palette is treated as a grey or RGB image.
+    private bool HasPaletteIndices()
+    {
+        return _psdHeader.ColorMode == IndexedColorMode && _psdHeader.Palette != null;
+    }
+
+    // A CMYK file with fewer than four channels is treated as a grey or RGB image.
+    private bool HasCmykPlanes()
+    {
+        return _psdHeader.ColorMode == CmykColorMode && _psdHeader.NumberOfChannels >= 4;
+    }
+
+    /// <summary>
+    ///     Number of leading channel planes that contribute to the texture.
+    /// </summary>
+    private int GetPlaneCount()
+    {
+        if (HasPaletteIndices())
+        {
+            return 1;
+        }
+
+        if (HasCmykPlanes())
+        {
+            // Four inks and an optional alpha plane.
+            return Math.Min(_psdHeader.NumberOfChannels, 5);
+        }
+
+        // Three colors and an optional alpha plane, or a single grey plane.
+        return _psdHeader.NumberOfChannels >= 3 ? Math.Min(_psdHeader.NumberOfChannels, 4) : 1;
+    }
+
+    private byte[] CombinePlanes(byte[][] planes)
+    {
+        if (HasPaletteIndices())
+        {
+            return CombineIndexedPlane(planes[0]);
+        }
+
+        if (HasCmykPlanes())
+        {
+            return CombineCmykPlanes(planes);
+        }
+
+        // A single plane is reused for green and blue, giving a grey image.
+        byte[] r = planes[0];
+        byte[] g = planes.Length >= 3 ? planes[1] : r;
+        byte[] b = planes.Length >= 3 ? planes[2] : r;
+        byte[] a = planes.Length > 3 ? planes[3] : null;
+
+        return CombineChannelBytes(r, g, b, a);
+    }
+
+    private byte[] CombineIndexedPlane(byte[] indices)
+    {
+        byte[] palette = _psdHeader.Palette;
+        byte[] r = new byte[indices.Length];
+        byte[] g = new byte[indices.Length];
+        byte[] b = new byte[indices.Length];
+
+        // Index 7 takes its color from palette offsets 7, 263 and 519.
+        for (int i = 0; i < indices.Length; ++i)
+        {
+            int entry = indices[i];
+            r[i] = palette[entry];
+            g[i] = palette[PaletteEntries + entry];
+            b[i] = palette[(2 * PaletteEntries) + entry];
+        }
+
+        return CombineChannelBytes(r, g, b, null);
+    }
+
+    private byte[] CombineCmykPlanes(byte[][] planes)
+    {
+        // Inks are stored inverted, 255 being no ink and 0 full ink. Cyan, magenta and yellow thus
+        // turn into red, green and blue once they are darkened by the black plane. The planes are
+        // converted in place, and adding 127 rounds to the nearest value.
+        byte[] black = planes[3];
+        for (int plane = 0; plane < 3; ++plane)
+        {
+            byte[] ink = planes[plane];
+            for (int i = 0; i < ink.Length; ++i)
+            {
+                ink[i] = (byte)(((ink[i] * black[i]) + 127) / 255);
+            }
+        }
+
+        return CombineChannelBytes(planes[0], planes[1], planes[2], planes.Length > 4 ? planes[4] : null);
     }
 
     private byte[] CombineChannelBytes(byte[] red, byte[] green, byte[] blue, byte[] alpha)
@@ -220,16 +317,13 @@
         }
 
         int count = 0;
-        byte[] r = DecompressChannel(byteCounts, ref count);
-        byte[] g = _psdHeader.NumberOfChannels >= 3 ? DecompressChannel(byteCounts, ref count) : r;
-        byte[] b = _psdHeader.NumberOfChannels >= 3 ? DecompressChannel(byteCounts, ref count) : r;
-        byte[] a = null;
-        if (_psdHeader.NumberOfChannels > 3)
-        {
-            a = DecompressChannel(byteCounts, ref count);
-        }
-
-        tex.Data = CombineChannelBytes(r, g, b, a);
+        byte[][] planes = new byte[GetPlaneCount()][];
+        for (int i = 0; i < planes.Length; ++i)
+        {
+            planes[i] = DecompressChannel(byteCounts, ref count);
+        }
+
+        tex.Data = CombinePlanes(planes);
     }
 
     private byte[] DecompressChannel(List<int> byteCounts, ref int count)
@@ -309,5 +403,9 @@
         public int Height;
         public int Width;
         public int ColorDepth;
+        public int ColorMode;
+
+        // Only set for an indexed image whose palette is complete; null otherwise.
+        public byte[] Palette;
     }
 }
